The multiplayer tests never show that a random join respects the configured match type. Whenever a random join happens, the only room on the master is one whose match type already equals the config's. A lobby that joined any room at all would therefore pass every one of them. The tests should put a console server room of another match type on the master and prove the random join passes over it. This should hold both when a matching room exists and when it does not; in the second case the player should be told there are no servers.

Every random join in these tests meets a single candidate room. In MultiplayerAsksForARegionConnectsAndJoinsARandomRoomOrTellsThereIsNone, the join that succeeds runs after ServerRoom("ConsoleServer3", Config.Data.Match), and that is the only room then on the master. HostRoom works the same way. It sets the remote config's match type to the one asked for, adds "Arena" with that same match type, and waits for the RandomRoom dialog. HostRoom's own comment says this is "so the random join finds the Arena room". But nothing ever checks that a room of a different type would be refused. A regression that ignores RoomProperties.MatchType in the join filter would therefore leave the whole file green.

The fix is to give each random join something it must turn down. ServerRoom already builds a console server's room with any match type, so I can set a decoy beside the room that should be taken. For that I need a match type that is guaranteed to differ from a given one, and I add a small static helper for it. It returns UnlimitedPick for MirrorPick and MirrorPick for anything else. Both values already appear in the file. The helper keeps the choice in one place instead of repeating the same conditional in two places.

In the region and connect test, I add a room named "ConsoleServer2" with the other match type just before ConsoleServer3. The test already asserts that PhotonNetwork.room.name is "ConsoleServer3", so that existing check now carries the new meaning: of two rooms, the join took the one whose type matches. With the remote config's default of UnlimitedPick, ConsoleServer2 gets MirrorPick. Today, with only ConsoleServer3 present, a join that disregarded the type would still land in ConsoleServer3. With the decoy present, it could land in ConsoleServer2 and the assertion would catch it. I extend the comment above so it states the decoy's role.

HostRoom serves four arena tests, so hardening it covers them all at once. After "Arena" I add a server room named "Elsewhere" of the other match type. I also assert that the joined room is "Arena" before the existing isMasterClient check. That check alone would probably catch a wrong join, because the decoy's master client is its server. The name assertion says the intent directly, though, and its failure message points at the cause. I also change the in-body comment about the remote config's match type to mention the room being passed over. For TheMasterSeatsPlayers..., HostRoom(MirrorPick) makes the decoy UnlimitedPick. For HostRoom(UnlimitedPick), it makes the decoy MirrorPick.

The decoy should not disturb the arena tests themselves. Join adds players to "Arena" by name, and the seat and bot assertions read RoomDlg.GetRoomPlayers, which probably reflects only the joined room. The remaining risk is some code that counts all rooms on the master. In this file only the console server test does that, through Assert.Empty(PhotonMasterServer.Rooms), and it never calls HostRoom.

One case remains: a type mismatch when nothing matches at all. For that I write a new test. It sets the remote config's match to MirrorPick, sets Config.ServerIndex to 0 as HostRoom does so no region prompt appears, and places only an UnlimitedPick server room named "Unlimited". Pressing PvP must then end in the NoServers message, the same one the first test reaches with an empty master. After OK, a MirrorPick room named "Mirror" is added. The next press must open RandomRoom in "Mirror" and turn Config.PVP on. I also read the joined room's MatchType property back to show that the room's type is MirrorPick.

I considered putting the decoy into the room-list test instead. But that test asserts the row paths and the exact numbers shown in InfoText. An extra room there would change what it already pins down, and it says nothing about random joins anyway. So I leave it as it is.

In short, the tests should now fix three facts. A random join never enters a room of another match type. It still finds a matching room that sits beside such a room. And when only mismatched rooms exist, the result is the same NoServers message as an empty master. No existing assertion is weakened. The first test and HostRoom only gain rooms to refuse and, in HostRoom's case, one more equality check.

@@ -203,6 +203,12 @@
 			return PhotonMasterServer.AddRoom(name, properties, 1, Config.MaxPlayers + 1);
 		}
 
+		/// <summary>A match type other than the one given, for a room that a random join must pass over.</summary>
+		static MatchType OtherMatch(MatchType match)
+		{
+			return match == MatchType.MirrorPick ? MatchType.UnlimitedPick : MatchType.MirrorPick;
+		}
+
 		[Fact]
 		public void MultiplayerAsksForARegionConnectsAndJoinsARandomRoomOrTellsThereIsNone()
 		{
@@ -232,7 +238,9 @@
 			Press("GameAPI/MessageDlg/OkButton");
 
 			// Once a server room with the configured match type exists, the press makes a random
-			// join into it and turns PvP on.
+			// join into it and turns PvP on; a server room of another match type, added first,
+			// is passed over.
+			ServerRoom("ConsoleServer2", OtherMatch(Config.Data.Match));
 			ServerRoom("ConsoleServer3", Config.Data.Match);
 			Press(Menu + "PlayPvpBtn");
 			Assert.True(RunUntil(() => Shown(DialogName.RandomRoom)));
@@ -317,7 +325,7 @@
 		void HostRoom(MatchType match)
 		{
 			// The remote config's match type is set to the one asked for, so the random join finds
-			// the Arena room.
+			// the Arena room and passes over the server room of the other match type.
 			EditRemoteConfig("<Match>UnlimitedPick<", "<Match>" + match + "<");
 			Config.ServerIndex = 0;
 			var properties = new Hashtable();
@@ -326,9 +334,32 @@
 			// Arena starts with 0 players and only Config.MaxPlayers places, with no server seat,
 			// so the local player who joins becomes its master client.
 			PhotonMasterServer.AddRoom("Arena", properties, 0, Config.MaxPlayers);
+			// A console server's room of the other match type stands beside it and must be passed over.
+			ServerRoom("Elsewhere", OtherMatch(match));
 			Press(Menu + "PlayPvpBtn");
 			Assert.True(RunUntil(() => Shown(DialogName.RandomRoom)));
+			Assert.Equal("Arena", PhotonNetwork.room.name);
 			Assert.True(PhotonNetwork.isMasterClient);
+		}
+
+		[Fact]
+		public void ARandomJoinPassesOverRoomsOfAnotherMatchType()
+		{
+			EditRemoteConfig("<Match>UnlimitedPick<", "<Match>MirrorPick<");
+			Config.ServerIndex = 0;
+			// Only a room of another match type exists, so there is nothing to join.
+			ServerRoom("Unlimited", MatchType.UnlimitedPick);
+			Press(Menu + "PlayPvpBtn");
+			Assert.True(RunUntil(() => Showing(DialogName.Message, StringName.NoServers)));
+			Press("GameAPI/MessageDlg/OkButton");
+
+			// Once a room of the configured match type is added, the random join takes it.
+			ServerRoom("Mirror", MatchType.MirrorPick);
+			Press(Menu + "PlayPvpBtn");
+			Assert.True(RunUntil(() => Shown(DialogName.RandomRoom)));
+			Assert.Equal("Mirror", PhotonNetwork.room.name);
+			Assert.Equal(MatchType.MirrorPick, (MatchType)PhotonNetwork.room.customProperties[RoomProperties.MatchType]);
+			Assert.True(Config.PVP);
 		}
 
 		[Fact]
